The path configured for the session and tracking id cookies is sent to the browser exactly as written. A site that runs in a virtual directory therefore has to spell out that directory, and the setting breaks when the application is mounted elsewhere. Let the configured path be application-relative, starting with "~", so one configuration fits every deployment. Absolute and empty paths must keep their present meaning.

CreateInstanceBoundUniqueIdCookie takes Path from the cookie configuration and makes one decision about it: an empty value becomes "/", and anything else is copied verbatim. An administrator who writes "~/", the usual ASP.NET way to say "this application", gets a cookie whose path attribute is literally "~/". HttpCookie does not expand the tilde, and a browser that follows the cookie standard ignores a path that does not begin with a slash and falls back to the directory of the current request. The id cookie then covers only part of the site, and a visitor who moves to another directory probably gets another id.

I want the tilde resolved where the cookie is built, because AmbientRuntime creates both the session and the tracking cookie through this method, so both gain it without any change to the caller. Resolving it in the configuration class would also be possible, but the configured text is better left as it was written, and the application root is a matter of the running host. VirtualPathUtility.ToAbsolute is the obvious library call, yet it depends on a hosted application and so is awkward to test. A small function that receives the path and the application root, with HttpRuntime.AppDomainAppVirtualPath passed in by the cookie method, has plain string behaviour.

Take an application mounted at "/shop". With "~/checkout" configured, the cookie path today is "~/checkout"; afterwards it is "/shop/checkout". With "~" it is "~" today and "/shop" afterwards. For an application at the site root, AppDomainAppVirtualPath is "/", so the trailing slash has to be trimmed before joining, otherwise "~/checkout" would come out as "//checkout". After trimming, a bare "~" leaves an empty string there, which must become "/" again. Outside a host the property is null, and I treat that as the site root.

Only "~" alone or a value starting with "~/" counts as application-relative. Something like "~user" is passed through as today, as are "/shop" and every other absolute path, and an empty setting still gives "/". What follows the tilde is kept as written, so "~/" under "/shop" gives "/shop/", which does not match a request for "/shop" without the slash; whoever needs that writes "~". Browsers compare cookie paths case-sensitively, so a request that spells the directory differently from the host will not send the cookie, just as with a spelled-out path today. Where "~/" is already configured, cookies stored under the fallback directory may live beside the new ones until they expire.

Tests should pin the resolving function directly: null and empty give "/", "/shop" stays untouched whatever the root is, "~", "~/" and "~/checkout" are each checked against the roots "/shop", "/" and null, and "~user" comes back unchanged. One further check on the created cookie should confirm that its name and HttpOnly flag are as before. The method's summary also needs to say that the path may be application-relative, since it now speaks only of the configured path.

@@ -38,14 +38,38 @@
 
         /// <summary>
         /// A new id cookie with the configured name and path and no value yet; GetOrCreateIdAndCookieValue gives it its id.
+        /// The configured path may be application-relative ("~" or "~/..."), see ResolveCookiePath.
         /// </summary>
         public static HttpCookie CreateInstanceBoundUniqueIdCookie(CookieConfig cookieConfig)
         {
             return new HttpCookie(cookieConfig.CookieName)
             {
-                Path = string.IsNullOrEmpty(cookieConfig.Path) ? "/" : cookieConfig.Path,
+                Path = ResolveCookiePath(cookieConfig.Path, HttpRuntime.AppDomainAppVirtualPath),
                 HttpOnly = true
             };
+        }
+
+        /// <summary>
+        /// The path to send with a cookie: "/" when none is configured, a path of "~" or "~/..." placed under
+        /// the application root, any other path as it is configured.
+        /// </summary>
+        /// <param name="path">the configured path.</param>
+        /// <param name="applicationPath">the virtual path of the application; null stands for the site root.</param>
+        public static string ResolveCookiePath(string path, string applicationPath)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return "/";
+            }
+
+            if (path != "~" && !path.StartsWith("~/", StringComparison.Ordinal))
+            {
+                return path;
+            }
+
+            // The root of a site is "/"; without the trim "~/a" would become "//a".
+            string resolved = (applicationPath ?? string.Empty).TrimEnd('/') + path.Substring(1);
+            return resolved.Length == 0 ? "/" : resolved;
         }
 
         /// <summary>
